The debug outline of a box collider turns and stretches with its owner, but the collision bounds do neither. On a rotated or scaled object, the blue box is not the one physics uses, which misleads anyone debugging contacts. The outline should match the real bounds.

DebugDraw builds each corner in local space around Offset and sends all four through the full world matrix, so the owner's rotation and scale reach the box's size and orientation. Aabb, as its own comments say, sends only the centre through that matrix and adds the half extents untouched. The two agree only while the owner has neither rotation nor scale; otherwise the outline shows a shape that nothing collides with.

I bring the drawing to the bounds rather than the reverse. Making Aabb cover the transformed corners would also remove the mismatch for an owner that is scaled but not rotated, but the physics code takes half of Dimensions directly in its box and circle tests, with no scale applied. Larger bounds would then disagree with those tests and could change the sorting that reads the minimum X. The outline is the misleading part, so collision results should not move.

Take Dimensions (4, 2), no Offset and an owner at (10, 10) with scale 2. Today topRight lands at (14, 12) and bottomLeft at (6, 8), while the bounds span (8, 9) to (12, 11). With only the centre transformed, topRight becomes (12, 11) and bottomLeft (8, 9). With a quarter turn counterclockwise at scale 1 instead, topRight is now drawn at (9, 12), giving a tall box; afterwards it is (12, 11) again.

Offset still has to follow the owner: an Offset of (1, 0) under scale 2 puts the centre at (12, 10), and the outline goes there too. I keep the centre as a Vector3 so that the depth from the world matrix still reaches the segments. The corner names and order stay, so the loop still closes at topRight. The comments that describe the two members as differing have to change as well. A test should compare the drawn corners with Aabb for a scaled owner, a rotated owner, and a scaled owner with a non-zero Offset.

@@ -1,8 +1,7 @@
 /*
  * Axis-aligned box collider that reads its owner's Transform2D once and uses it both for
- * world-space bounds and for a debug outline. Aabb moves only the Offset point into world space
- * and keeps Dimensions as given. DebugDraw transforms each corner instead, so the drawn outline
- * follows the full world matrix.
+ * world-space bounds and for a debug outline. Both move only the Offset point into world space
+ * and keep Dimensions as given, so the drawn outline is the box that Aabb reports.
  */
 namespace Mist
 {
@@ -32,7 +31,7 @@
       get 
       {
         // The box is centred on the world position of Offset, so Dimensions (4, 2) at (10, 10) with no
-        // Offset spans (8, 9) to (12, 11). The box ignores rotation and scale, unlike DebugDraw.
+        // Offset spans (8, 9) to (12, 11). Its size and axes ignore rotation and scale, as in DebugDraw.
         var halfDimensions = Dimensions / 2.0f;
         // Only the centre goes through the world matrix; the half extents are added afterwards
         // untouched.
@@ -54,13 +53,13 @@
       var drawer = Space.Get<GraphicsContainer>().DebugDrawer;
       var world = Transform.ToWorld;
       var halfDimensions = Dimensions / 2.0f;
-      Microsoft.Xna.Framework.Vector3 offset = new Microsoft.Xna.Framework.Vector3(Offset, 0.0f);
-      // Corners are built in local space around Offset before the world transform, so Dimensions
-      // (4, 2) puts topRight at Offset + (2, 1).
-      Microsoft.Xna.Framework.Vector3 topRight = Microsoft.Xna.Framework.Vector3.Transform(offset + new Microsoft.Xna.Framework.Vector3(halfDimensions.X, halfDimensions.Y, 0), world);
-      Microsoft.Xna.Framework.Vector3 bottomRight = Microsoft.Xna.Framework.Vector3.Transform(offset + new Microsoft.Xna.Framework.Vector3(halfDimensions.X, -halfDimensions.Y, 0), world);
-      Microsoft.Xna.Framework.Vector3 bottomLeft = Microsoft.Xna.Framework.Vector3.Transform(offset + new Microsoft.Xna.Framework.Vector3(-halfDimensions.X, -halfDimensions.Y, 0), world);
-      Microsoft.Xna.Framework.Vector3 topLeft = Microsoft.Xna.Framework.Vector3.Transform(offset + new Microsoft.Xna.Framework.Vector3(-halfDimensions.X, halfDimensions.Y, 0), world);
+      Microsoft.Xna.Framework.Vector3 center = Microsoft.Xna.Framework.Vector3.Transform(new Microsoft.Xna.Framework.Vector3(Offset, 0.0f), world);
+      // Corners are built in world space around the transformed centre, matching Aabb, so Dimensions
+      // (4, 2) puts topRight at center + (2, 1) whatever the owner's rotation or scale.
+      Microsoft.Xna.Framework.Vector3 topRight = center + new Microsoft.Xna.Framework.Vector3(halfDimensions.X, halfDimensions.Y, 0);
+      Microsoft.Xna.Framework.Vector3 bottomRight = center + new Microsoft.Xna.Framework.Vector3(halfDimensions.X, -halfDimensions.Y, 0);
+      Microsoft.Xna.Framework.Vector3 bottomLeft = center + new Microsoft.Xna.Framework.Vector3(-halfDimensions.X, -halfDimensions.Y, 0);
+      Microsoft.Xna.Framework.Vector3 topLeft = center + new Microsoft.Xna.Framework.Vector3(-halfDimensions.X, halfDimensions.Y, 0);
       // Segments follow corner order, so the fourth closes the loop back at topRight.
       drawer.DrawLineSegment(topRight, bottomRight, Microsoft.Xna.Framework.Color.Blue, 0.0f);
       drawer.DrawLineSegment(bottomRight, bottomLeft, Microsoft.Xna.Framework.Color.Blue, 0.0f);
